Deleting a contractor passes through several steps that cannot be undone: attachments go first, then the personal data is overwritten, then rows disappear from four tables. None of this leaves any diagnostic output, so after a failure nobody can tell how far it got. The bulk import and a search refused because of its keywords are just as silent. Make these operations traceable: which step ran for which contractor id, how many rows it touched, and where it failed. No contractor's personal data or typed search text may appear in the output. Results and exceptions must stay as they are.

DeleteRow is the method that most needs a trail. It removes the attachments first, then calls AnonimizujRekordKontrahentaWZakresieRODO, and only then runs four delete statements through m_Command. Each ExecuteNonQuery call returns a row count, and the present code throws every one of them away. If the third delete fails, the caller gets an exception, but nothing records that the attachments are gone, that the row has been overwritten, or that two deletes have already run. The surrounding lines show no transaction either, so the half-finished state is real and someone has to work it out by hand.

The import and the search have smaller versions of the same gap. ImportKontrahentow builds all its rows and hands them to a single UpdateData call, with no record of how many rows that was or whether the call came back. SearchFor sets the filter to 1<>1 when ContainsMonkeyKeywords says yes, and the user sees an empty list that looks exactly like a search with no matches. Support has no way to tell the two apart.

For the output channel I take Trace from System.Diagnostics. The application probably has some logging facility of its own, but nothing in the lines I touch uses one, and guessing at its interface would be worse than using the standard library. Trace needs only one using directive, and whoever runs the program decides through listeners where the lines go. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

For the four deletes I want one small private method, WykonajUsuniecie, that executes whatever is set up in m_Command, traces the command text with the number of affected rows, and on failure traces the command text with the exception message before rethrowing. The alternative is a step variable and one catch block in DeleteRow itself, but that means updating the variable before every statement, and a forgotten update would make the trace lie. The command text already names the table and the id, so it describes the step without any extra bookkeeping, and it holds nothing but table and column names and an integer.

The steps before the deletes need their own lines. I trace once before the attachments are removed, once after, and once when the anonymised row has been saved. The order matters when a run stops early. If the row does not exist, the anonymisation throws when it loads the row, so the trail ends at the line saying that the attachments step is done, and the missing line about the saved row shows where it stopped. I do not wrap these steps in catch blocks, because the last line written already places the failure and the exception still reaches the caller.

Take rowId 125 with no rows in the second table. Today DeleteRow finishes and leaves nothing behind. With the change the trace holds two lines for the attachments step, one for the saved anonymised row, and four for the deletes. The first delete line ends with rows affected: 1, and the second ends with rows affected: 0. If the third statement throws, the trail has two successful delete lines followed by an error line that carries the third command text, and there is no fourth. The same exception still travels up through the finally block that closes the connection.

Privacy shapes what goes into each message. The anonymisation exists to remove personal data, so a trace that copied a name or an e-mail address would defeat it. The delete and anonymisation lines therefore identify the contractor only by id, alongside table and column names, row counts and, when a delete fails, the exception message. For the import I write the row count and, on failure, only the type of the exception, because database messages about duplicate keys can quote the offending value. The caller still receives the complete exception, so no information is lost where it can be handled properly.

The same care applies to the search. Typed text may well be a surname, so the warning gives only its length. At that point the variable already holds the cleaned text, so the length can differ from what the user typed. A refused text of 12 cleaned characters gives an empty list and nothing else today; with the change it gives the same empty list plus a warning that mentions 12 characters and ContainsMonkeyKeywords.

Some edge cases deserve a thought. An import of an empty list still reaches UpdateData, and the trace then says 0 rows, which is accurate. An import that fails while a row is being built leaves no line at all, because the first one comes after the loop; the exception itself is the evidence there, and nothing has been saved at that point. If the server suppresses row counts, ExecuteNonQuery returns -1, and the trace shows that number as it is. In both places that catch, I put the success line after the try block, so that a misbehaving listener is not reported as a database failure.

A test can attach a listener that collects messages and delete a contractor with known related rows, then check the order of the lines and the four counts. A second test should make one of the deletes fail and assert that the same exception arrives and that the error line names that statement. For the import and the refused search, the useful assertion is a negative one: no name, e-mail address or search text from the input turns up in any collected message.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 
@@ -197,7 +198,10 @@
 		/// </summary>
 		public override void DeleteRow(int rowId)
 		{
+			// None of the steps can be undone, so each one leaves a trace line with the row id.
+			Trace.TraceInformation($"DeleteRow: {this.IdColumn}={rowId}, removing attachments.");
 			NavBDZalaczniki.UsunZalacznikiDoDokumentu(DataGettingHelper.ToGuid(this.ExecuteScalar($@"select GUID from {this.TableName} where {this.IdColumn}={rowId}")));
+			Trace.TraceInformation($"DeleteRow: {this.IdColumn}={rowId}, attachments step done, anonymising the row.");
 
 			// Saves its own update through UpdateData before the delete. If no row has this rowId,
 			// DajKontrahenta throws IndexOutOfRangeException, and nothing below runs.
@@ -211,18 +215,18 @@
 				// command text, and m_Command may still hold parameters from an earlier use.
 				m_Command.Parameters.Clear();
 				m_Command.CommandText = $"delete from {this.TableName} where {this.IdColumn}={rowId}";
-				m_Command.ExecuteNonQuery();
+				this.WykonajUsuniecie();
 
 				// The three related tables are matched on IDKONTRAHENTA, the integer id, not on
 				// the GUID used for the attachments.
 				m_Command.CommandText = $"delete from {TableNames.ADRESKANALYKOMUNIKACJI} where IDKONTRAHENTA={rowId}";
-				m_Command.ExecuteNonQuery();
+				this.WykonajUsuniecie();
 
 				m_Command.CommandText = $"delete from {TableNames.KLAUZULAZAWIESZONEGO} where IDKONTRAHENTA={rowId}";
-				m_Command.ExecuteNonQuery();
+				this.WykonajUsuniecie();
 
 				m_Command.CommandText = $"delete from {TableNames.KONTRAHENCICENY} where IDKONTRAHENTA={rowId}";
-				m_Command.ExecuteNonQuery();
+				this.WykonajUsuniecie();
 			}
 			finally
 			{
@@ -293,7 +297,23 @@
 					ds.Tables[0].Rows.Add(dr);
 				}
 
-				navKontrahenci.UpdateData();
+				// Only the number of rows is traced, never the contractors' data.
+				int liczbaWierszy = ds.Tables[0].Rows.Count;
+				Trace.TraceInformation($"ImportKontrahentow: {liczbaWierszy} row(s) built, saving.");
+
+				try
+				{
+					navKontrahenci.UpdateData();
+				}
+				catch (Exception ex)
+				{
+					// A database message can quote column values, so only the exception type is
+					// traced; the caller still gets the whole exception.
+					Trace.TraceError($"ImportKontrahentow: saving {liczbaWierszy} row(s) failed with {ex.GetType().Name}.");
+					throw;
+				}
+
+				Trace.TraceInformation($"ImportKontrahentow: saving {liczbaWierszy} row(s) finished.");
 			}
 		}
 
@@ -431,9 +451,31 @@
 			drKontrahentDoAnonimizacji[DatabaseConstants.ODBIORCAADRES] = DBNull.Value;
 			drKontrahentDoAnonimizacji[DatabaseConstants.ODBIORCAREGON] = DBNull.Value;
 			this.UpdateData(drKontrahentDoAnonimizacji.Table.DataSet);
-		}
-
-		#endregion
+			Trace.TraceInformation($"AnonimizujRekordKontrahentaWZakresieRODO: {this.IdColumn}={idKontrahenta}, anonymised row saved.");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs the delete that DeleteRow has set up in m_Command and traces its text with the
+		/// number of affected rows. The text holds only table and column names and the row id. A
+		/// failure is traced with the same text and rethrown unchanged.
+		/// </summary>
+		private void WykonajUsuniecie()
+		{
+			int liczbaWierszy;
+			try
+			{
+				liczbaWierszy = m_Command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"DeleteRow: {m_Command.CommandText}; failed: {ex.Message}");
+				throw;
+			}
+
+			Trace.TraceInformation($"DeleteRow: {m_Command.CommandText}; rows affected: {liczbaWierszy}");
+		}
 
 		/// <summary>
 		/// Empty text is not a search; it resets the list to the stored user condition or, when
@@ -464,6 +506,8 @@
 			// with 1<>1 and no search is run.
 			if (ContainsMonkeyKeywords(text))
 			{
+				// The text may be a surname, so only its length is traced.
+				Trace.TraceWarning($"SearchFor: text of {text.Length} character(s) refused by ContainsMonkeyKeywords, emptying the list.");
 				this.SetFilter("1<>1");
 				return;
 			}
